Loading images from disk into an image collection at design time always opens the file dialog wherever the helper or the shell decides. Someone who adds icons from the same folder to several collections has to browse back to it every time. The disk loader should reopen in the folder of the last successful pick while that folder still exists. When no folder is remembered, or it is gone, it should behave as it does now.

The disk loader, AddImage, gets its dialog from OpenImageFileHelper.Factory, shows it, and on OK adds every chosen file under its bare file name. Nothing in the loader remembers where the user browsed. So where the dialog opens depends entirely on what CreateOpenDialog sets up and what the shell picks. The edit-form popup menu builds one command per loader for each collection and calls Execute on click. A designer filling several collections from one icon folder therefore starts each pick from the same default location. That is the gap I want to close.

I'll keep a static field on DPIAwareImageCollectionActions holding the folder of the last accepted pick. The static class already holds static helpers and the nested Command class, and the loaders take just the collection. A process-wide field is the simplest home, and it lives only as long as the designer process. I am deliberately not persisting it to a settings store, so no saved format or setting changes. I also prefer setting InitialDirectory on the dialog the helper creates over building my own dialog. That keeps whatever filter and multi-select configuration CreateOpenDialog(true, true) applies. A remembered folder is only applied when we actually have one, so whatever initial folder the helper probably sets still wins on the first use.

Two small helpers keep AddImage readable. GetLastImageDirectory returns the remembered folder only when it is non-empty and Directory.Exists confirms it. A folder that was deleted or renamed, or a drive that is no longer mapped, simply falls back to today's behaviour. RememberImageDirectory takes the folder of the first name in FileNames. All names in a multi-select come from one folder, so the first is representative. An empty array or an empty directory part leaves the previous value alone. The folder is recorded right after OK and before the files are added. If ImageCollection.ImageFromFile throws on one file, which it probably does for a non-image, the user's browsing is still kept. Cancelling records nothing, so the collection and the remembered folder both stay untouched. The other three loaders go through the factory and are unaffected. The Command class and FillCommandList keep their signatures and order, so the popup-menu caller needs no change.

Take a first run with nothing remembered. The dialog opens as it does now. The user picks C:\Icons\a.png and C:\Icons\b.png, and entries a.png and b.png are added as before. Today, the next Load From Disk on another collection opens at the default location again. With the change it opens in C:\Icons. If C:\Icons has since been deleted, Directory.Exists fails, InitialDirectory is left as the helper set it, and the pick proceeds normally.

A test should pin down three things. A cancelled dialog does not overwrite the remembered folder. A non-existent remembered folder is ignored. The added image keys are still the file names without directories, exactly as before.

@@ -20,14 +20,21 @@
 
 namespace DevExpress.Utils.Design {
     public static class DPIAwareImageCollectionActions {
+        // Folder of the last accepted pick from disk; kept only for the lifetime of the designer process.
+        static string lastImageDirectory;
         /// <summary>
         /// Adds one entry per file chosen in the multi-select dialog, keyed by the file name
         /// without its directory. Cancelling the dialog leaves the collection unchanged. Unlike the
-        /// other loaders, it bypasses the factory and DoMerge.
+        /// other loaders, it bypasses the factory and DoMerge. The dialog opens in the folder of
+        /// the previous accepted pick when that folder still exists.
         /// </summary>
         static void AddImage(IImageCollection collection) {
             using(OpenFileDialog dialog = OpenImageFileHelper.Factory[ImageCollectionItemKind.DevExpress_Images].CreateOpenDialog(true, true)) {
+                string initialDirectory = GetLastImageDirectory();
+                if(initialDirectory != null)
+                    dialog.InitialDirectory = initialDirectory;
                 if(dialog.ShowDialog() == DialogResult.OK) {
+                    RememberImageDirectory(dialog.FileNames);
                     Array.ForEach(dialog.FileNames, file => {
                         collection.AddImage(ImageCollection.ImageFromFile(file), Path.GetFileName(file));
                     });
@@ -62,6 +69,22 @@
                 .Create(new ImageCollectionDesignTimeContext((IComponent)collection, ((IComponent)collection).Site, false, true) {
                     ApplyAction = (result, type, preserveSelected) => ImageCollectionUtils.DoMerge((IImageCollectionBase)collection, result, type, preserveSelected),
                 });
+        }
+        /// <summary>
+        /// Returns the remembered folder only if it is set and still exists on disk; otherwise null,
+        /// so the dialog keeps whatever initial folder the helper gave it.
+        /// </summary>
+        static string GetLastImageDirectory() {
+            string directory = lastImageDirectory;
+            if(string.IsNullOrEmpty(directory) || !Directory.Exists(directory))
+                return null;
+            return directory;
+        }
+        static void RememberImageDirectory(string[] fileNames) {
+            if(fileNames == null || fileNames.Length == 0) return;
+            string directory = Path.GetDirectoryName(fileNames[0]);
+            if(!string.IsNullOrEmpty(directory))
+                lastImageDirectory = directory;
         }
         /// <summary>
         /// Commands reach fillAction in a fixed order: disk, gallery, project resources, referenced
